When a goal goes in, the scoreboard just swaps one digit for another. Nothing draws the eye to it, so a player watching the pitch can easily miss that the score moved, or which side it moved for. The scoring side's number should swell and settle back to its normal size in under a second, while the other side's number stays still. It must happen only when a score goes up during a match. Showing the opening score, setting up another match or repeating the same score must not trigger it. The score texts stay as they are.

SetScore takes both scores and writes each one into its label through AMisc.SetTextDynamic. That is all it does. It keeps no record of the numbers it wrote, so it cannot tell a goal from a repeat of the same score, and the board reacts the same way to both. The missing emphasis comes from that missing memory: before anything can be highlighted, the board has to know what it showed last.

The match code already hands over both totals at once, starting with SetScore(0, 0) right after SetDefault and later passing the running scores. I could ask it to say who scored, but that would mean a new argument or a second call for something the board can work out by comparing. Keeping the last pair here leaves the signature of SetScore alone, and every existing call gains the effect without being touched.

For the effect itself I scale the label's transform. A colour flash would also work, but it would depend on how T3DynamicFont handles colour, which I would have to check first. The label is already a component with a gameObject, so it has a transform, and localScale is plain Unity. One thing remains to be checked in the scene: that nothing else, such as AMisc.SetTextDynamic, writes the scale of the score labels. It probably does not, since its job is the text.

The last scores start at -1, meaning no score has been shown yet for this match. A side pulses only when its remembered score is at least 0 and the new one is greater. Take SetDefault followed by SetScore(0, 0) and then SetScore(1, 0). Today the labels read 0 and 0, then 1 and 0, with no other difference. With the new code the first call finds -1 on both sides and only stores the zeros. The second finds 1 above 0 on the left and gives that side 0.8 seconds of pulse, while the right compares 0 with 0 and stays still.

The size follows the time left: the resting scale times one plus 0.5 times the share of the 0.8 seconds remaining. After 0.2 seconds, 0.6 remain and the factor is 1.375; after 0.4 seconds it is 1.25. On the last step the remainder is clamped to 0, the factor is exactly 1, and the digits land on their resting scale instead of drifting near it. A long frame cannot overshoot, because the same clamp catches it.

The resting scale needs care. If it were read on every goal, a second goal during a pulse would take the swollen size as normal, and the label would stay too big for good. So I read it only when that side has no pulse running. If SetScore(2, 0) arrives with 0.3 seconds left, the time goes back to 0.8 and the stored scale is kept. Reading it at that moment, and not in Start, also means it makes no difference whether the match code calls the board before its Start has run.

SetDefault has to clear this state, because it marks a new match. Without that, a board that last showed 0 and 0 and is then set up for a match opening at 2 and 1 would celebrate goals nobody just scored. Setting both scores back to -1 prevents it. It also has to finish a pulse still in progress, so the digits do not begin the next match enlarged. Stepping both sides by the full pulse length does that with the same arithmetic.

Some smaller cases follow from the comparison. A score that falls, as in a correction, starts nothing. If both sides rise in one call, both pulse. The countdown uses Time.deltaTime in Update, so it stops when the time scale is zero, and it waits while the board is inactive, finishing once the board is shown again. I think that is acceptable, since the player then still sees the highlight.

A test should pin the trigger first: no scale change after the opening score, after a repeated score or after a drop, and a change on the left label only after going from 0 and 0 to 1 and 0. It should then check that the scale equals its starting value once 0.8 seconds have passed, that two quick goals still end at that value, and that SetDefault in the middle of a pulse restores it at once. The label texts should match the scores passed in throughout.

@@ -1,7 +1,8 @@
 /*
  * Match scoreboard showing the league title, both teams' emblems and names, the scores, the clock
- * and added time. SetDefault fills the fixed parts once. SetScore, SetTime and SetAddTime each
- * update a single field as the match runs.
+ * and added time. SetDefault fills the fixed parts once and forgets the scores of the last match.
+ * SetScore, SetTime and SetAddTime each update a single field as the match runs. A score that goes
+ * up also makes its digits swell for a moment.
  */
 using UnityEngine;
 //-----------------------------------------------------------------------------
@@ -19,6 +20,19 @@
 	public T3DynamicFont	_fontTime;
 	public T3DynamicFont	_fontAddTime;
 
+	// Length of the score pulse in seconds, and the share by which the digits grow at its start.
+	const float				PULSE_TIME = 0.8f;
+	const float				PULSE_GROW = 0.5f;
+
+	// Last scores shown, -1 until the current match has shown one.
+	int						_iLastScoreL = -1;
+	int						_iLastScoreR = -1;
+	// Seconds of pulse left on each side, and the scale the digits return to.
+	float					_fPulseL;
+	float					_fPulseR;
+	Vector3					_vScaleL;
+	Vector3					_vScaleR;
+
 	//-----------------------------------------------------------------------------
 	void Start()
 	{
@@ -28,6 +42,11 @@
 	//-----------------------------------------------------------------------------
 	public void SetDefault( SMatch.MatchInfo stMatchInfo, int iEmblemL, int iEmblemR, string strTeamNameL, string strTeamNameR )
 	{
+		// A new match starts with digits at rest, and its opening score is not a goal.
+		StepPulses( PULSE_TIME );
+		_iLastScoreL = -1;
+		_iLastScoreR = -1;
+
 		string strRound = string.Empty;
 		// Only these two game types get a round suffix, so round 3 appends 3R to the league name;
 		// other types show the name alone.
@@ -57,6 +76,14 @@
 	{
 		AMisc.SetTextDynamic( _fontScoreL, iScoreL.ToString() );
 		AMisc.SetTextDynamic( _fontScoreR, iScoreR.ToString() );
+
+		if( _iLastScoreL >= 0 && iScoreL > _iLastScoreL )
+			_fPulseL = BeginPulse( _fontScoreL, _fPulseL, ref _vScaleL );
+		if( _iLastScoreR >= 0 && iScoreR > _iLastScoreR )
+			_fPulseR = BeginPulse( _fontScoreR, _fPulseR, ref _vScaleR );
+
+		_iLastScoreL = iScoreL;
+		_iLastScoreR = iScoreR;
 	}
 	//-----------------------------------------------------------------------------
 	public void SetTime( int iMin, int iSec )
@@ -72,4 +99,34 @@
 		AMisc.SetTextDynamic( _fontAddTime, "+"+iMin );
 		_fontAddTime.gameObject.SetActive( bActive );
 	}
+	//-----------------------------------------------------------------------------
+	void Update()
+	{
+		StepPulses( Time.deltaTime );
+	}
+	//-----------------------------------------------------------------------------
+	float BeginPulse( T3DynamicFont font, float fLeft, ref Vector3 vScale )
+	{
+		// During a pulse the digits are enlarged, so the resting scale is read only between pulses.
+		if( fLeft <= 0f )
+			vScale = font.transform.localScale;
+		return PULSE_TIME;
+	}
+	//-----------------------------------------------------------------------------
+	void StepPulses( float fDelta )
+	{
+		_fPulseL = StepPulse( _fontScoreL, _fPulseL, _vScaleL, fDelta );
+		_fPulseR = StepPulse( _fontScoreR, _fPulseR, _vScaleR, fDelta );
+	}
+	//-----------------------------------------------------------------------------
+	float StepPulse( T3DynamicFont font, float fLeft, Vector3 vScale, float fDelta )
+	{
+		if( fLeft <= 0f )
+			return 0f;
+
+		// At 0 seconds left the factor is 1, which puts the digits back at their resting scale.
+		fLeft = Mathf.Max( 0f, fLeft - fDelta );
+		font.transform.localScale = vScale * ( 1f + PULSE_GROW * fLeft / PULSE_TIME );
+		return fLeft;
+	}
 }
